When a ClientesAtacado record is created, the four sale dates (DtPrimeiraVenda, DtAntepenultimaVenda, DtPenultimaVenda, DtUltimaVenda) are accepted in any order. A client can be sent with a last sale that is years before its first one, and nothing objects. The command should report such input as invalid during model validation and name the two fields that contradict each other. Dates left out must stay allowed, and so must two sales on the same day, whatever their times. Input whose dates are in order must go through as it does today.

AddClientesAtacadoCommand carries four dates that describe one sequence: DtPrimeiraVenda, DtAntepenultimaVenda, DtPenultimaVenda and DtUltimaVenda. The names fix their order, since a first sale cannot come after the last one and the one before last cannot come after the last. Today they are four independent nullable properties, and the header comment says outright that the class has no validation and leaves consistency to whoever fills or consumes it. A contradictory history is therefore a perfectly good command as far as this type is concerned.

The command is the body of the controller's Post action, and the same type is what the handler's Handle method receives. That makes the command the natural place to judge whether its own fields agree. The handler probably copies the dates onto the entity, so a swapped pair would end up in the stored client and mislead anything that later reads how recent the last sale is.

I want the command to implement IValidatableObject, because the rule spans several properties and the framework already runs that interface when it validates a bound model. A Range attribute sees only one value against fixed limits, so it cannot express this. Checks inside the setters would be worse: which setter fails would depend on the order in which the JSON properties arrive, and a contradictory body could fail halfway through being filled. Sorting the dates silently is also wrong, since it hides a mistake the sender should correct.

The check puts the dates in order from oldest to newest and compares each informed date with the nearest older one that is also informed. Nulls are skipped, because a client with a single sale may well have only DtPrimeiraVenda and DtUltimaVenda, and a new client may have none. I do not demand that DtPenultimaVenda be present when DtAntepenultimaVenda is; an incomplete history is not a contradictory one, and rejecting it could turn away input that is fine today.

Take DtPrimeiraVenda 2024-05-10 and DtUltimaVenda 2023-01-15, with the other two null. At present the object simply holds both values. With the check, Validate yields one result saying that DtUltimaVenda cannot be earlier than DtPrimeiraVenda, with both names as its members. Swap the two values and it yields nothing.

Equality and time of day need care. A client with two sales has the same date as both first and penultimate, so equal dates must pass. I also compare only the day: DtPrimeiraVenda 2024-03-10 14:30 with DtUltimaVenda 2024-03-10 00:00 is most likely a single sale recorded with and without a time, and a full comparison would reject it. The comparison ignores DateTime.Kind, so a sender mixing UTC and local values around midnight could still see a day's difference; I accept that, as the type has no time zone to reason with.

One thing stops being true in the comments once this exists. The header can no longer claim there is no validation, so it has to say that only the sale dates are checked and the rest is still left to others. The dates themselves deserve a short remark on the expected order, since someone filling the command will look there first. The properties keep their names, types and defaults, so code that sets or reads them compiles as before. What a caller will notice is a validation error for dates out of order. Whether that becomes an automatic 400 depends on the controller using the usual API behaviour, which still has to be checked. Code that builds the command and hands it straight to the handler does not trigger Validate by itself.

Tests should call Validate directly and pin down five cases: all dates null, all four ascending, a last sale before the first with the middle two null, equal dates, and the same day with differing times. Only the third should give a result, and its member names should be DtUltimaVenda and DtPrimeiraVenda. A fourth date out of place in a full set, such as DtPenultimaVenda later than DtUltimaVenda, is worth one more case so that the adjacent comparison is covered too.

@@ -1,17 +1,19 @@
 /*
  * Holds the input for creating one ClientesAtacado record. It covers payment, region, carrier and
  * credit settings, order and delay statistics, shipping rules, discounts, sales dates, and
- * navigation properties to related entities. The class has only auto-properties with no
- * initializers or validation, so consistency between related fields is left to the code that fills
- * or consumes it. Unset strings and nullable values are null. Bool values default to false and
- * ConteudoXpedNfe defaults to 0.
+ * navigation properties to related entities. The properties are auto-properties with no
+ * initializers. Validate checks only that the sale dates are in order, so any other consistency
+ * between related fields is left to the code that fills or consumes the command. Unset strings
+ * and nullable values are null. Bool values default to false and ConteudoXpedNfe defaults to 0.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Beltaro.TeltaRen.Entity;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands;
 
-public class AddClientesAtacadoCommand
+public class AddClientesAtacadoCommand : IValidatableObject
 {
     public string ClienteAtacado { get; set; }
     public string CodCliente { get; set; }
@@ -135,6 +137,11 @@
     public DateTime? DataMaiorAtraso { get; set; }
     public DateTime? DataMaiorValorFaturado { get; set; }
     public decimal? MaiorValorFaturado { get; set; }
+    /// <summary>
+    /// The four sale dates run, from oldest to newest, DtPrimeiraVenda, DtAntepenultimaVenda,
+    /// DtPenultimaVenda, DtUltimaVenda. Any of them may be null, and Validate reports the ones
+    /// that are out of order.
+    /// </summary>
     public DateTime? DtUltimaVenda { get; set; }
     public DateTime? DtPenultimaVenda { get; set; }
     public DateTime? DtAntepenultimaVenda { get; set; }
@@ -161,4 +168,35 @@
     public virtual ClienteAtacBloq TipoBloqueioNavigation { get; set; }
     public virtual ClienteAtacTipo TipoNavigation { get; set; }
     public virtual Transportadora TransportadoraNavigation { get; set; }
+
+    /// <summary>
+    /// Compares each informed sale date with the nearest older one that is also informed. Only the
+    /// day counts, so sales on the same day are accepted whatever their times.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var vendas = new (string Campo, DateTime? Data)[]
+        {
+            (nameof(DtPrimeiraVenda), DtPrimeiraVenda),
+            (nameof(DtAntepenultimaVenda), DtAntepenultimaVenda),
+            (nameof(DtPenultimaVenda), DtPenultimaVenda),
+            (nameof(DtUltimaVenda), DtUltimaVenda),
+        };
+        string campoAnterior = null;
+        DateTime? dataAnterior = null;
+
+        foreach (var (campo, data) in vendas)
+        {
+            if (data == null)
+                continue;
+
+            if (data.Value.Date < dataAnterior)
+                yield return new ValidationResult(
+                    $"{campo} cannot be earlier than {campoAnterior}.",
+                    new[] { campo, campoAnterior });
+
+            campoAnterior = campo;
+            dataAnterior = data.Value.Date;
+        }
+    }
 }
